Drawing JSON that leaves out a list currently loads with null in a member whose type promises a list. A style book without dimension styles, or a draft layer without a replay log, then fails later, wherever something first enumerates it. An omitted or null list should read as an empty one in frame arrangements, style books, tabulations, draft layers, tag rules and tag types. The draft layer's optional sections should stay null when absent. Existing constructor calls and the order of the written members must not change. Saving such a document again may now write the empty lists.

The records in question are plain positional records. LayerGroup takes its Frames, StyleBook its three style lists, Tabulation its Labels and TextStyles, DraftLayer its Parameters and Replay, TagRule its Replay and TagType its Rules, all as non-nullable types with no default. Each generated property simply holds whatever the constructor receives.

That is where the problem comes from. When System.Text.Json builds a record through its constructor and the document has no value for a parameter, it passes the default of the parameter's type, which for a list is null. Nullable annotations do not stop this at run time unless the serializer is told to respect them, and I assume it is not; that still has to be checked against the serializer options. So the type says the list is always there, the compiler gives no warning to code that enumerates it, and the failure appears far from the document that caused it.

Take a style book whose JSON has one text style and one axis style and says nothing about dimension styles. Today TextStyles has a count of 1, AxisStyles has a count of 1, and DimStyles is null, so a foreach over it throws a NullReferenceException. With the new property the same document gives a DimStyles with a count of 0, and the loop just does nothing. An explicit null for that member goes the same way, because it also reaches the constructor as null.

A draft layer is the other telling case. One with a layer id and parameters but no operations yet is a reasonable thing to store. At present its Replay is null; afterwards it is an empty log, which is what a layer with no operations means. The sections that follow, such as Styles, Groups and TableStyles, are declared nullable with a null default. There the absence is part of the contract, so I leave them alone and they still come back as null.

I could make the missing lists an error instead, by demanding every constructor parameter. That would refuse documents that load today, and nothing about an absent list of rules or frames makes the document meaningless. I could also declare the parameters nullable with a null default, as the optional sections do, but that pushes a check onto every reader and changes the type that callers see. Redeclaring the property in the record body, initialised from the parameter with an empty fallback, keeps the signature and the property type as they are and settles the matter once for each list.

The constructor signatures stay identical in parameter order, types and defaults, so positional calls bind as before. The code in Standards builds several of these records positionally, and a list it passes in is stored as the same instance, since the fallback applies only to null. Deconstruction and with expressions keep working too, because the properties remain init properties of the same name and type. A with expression that deliberately assigns null can still put null there; that takes a suppressed warning in code, and I do not try to catch it.

Declaring a property in the body has one side effect I need to handle. The generated positional properties come first among the record's members, and those written in the body follow. For LayerGroup, TagRule and TagType the list is already last, and StyleBook redeclares all three in their present order, so nothing moves. In Tabulation, though, Reset would slip ahead of Labels and TextStyles, and in DraftLayer Parameters and Replay would fall behind TableStyles when written.

JSON readers should not care about member order, but stored drawings get compared as text, and there is no reason to reshuffle them. JsonPropertyOrder fixes it cheaply. In Tabulation, Reset gets order 1 while the others stay at the default 0. In DraftLayer, Layer and Name get -2, Parameters and Replay get -1, and the optional sections stay at 0. That reproduces the order of the parameter lists. The text from ToString does not follow that attribute, so for those two records its member order probably does shift; I accept that, as it is diagnostic output.

One visible difference remains on writing. Null members are probably skipped by the serializer options, so a style book without dimension styles is presently saved without that member again. Now the value is an empty list and is written as one. That is the same form a book with a deliberately empty list already has, so the format gains nothing new, and documents saved before still load.

A test should load a style book lacking one list and check that the list is empty and the other two keep their entries, then repeat it with an explicit null. A draft layer without parameters and replay should give two empty collections and a null Styles. It is also worth serializing a full Tabulation and a full DraftLayer and asserting the sequence of member names, since that is the part a later rearrangement would break silently.

@@ -25,7 +25,11 @@
     string Id,
     string Name,
     IReadOnlyList<FrameLine> Frames
-);
+)
+{
+    /// <summary>Frames in layout order; empty when none are given.</summary>
+    public IReadOnlyList<FrameLine> Frames { get; init; } = Frames ?? [];
+}
 
 /// <summary>
 /// A named collection of character-style definitions used by text labels and stamps.
@@ -34,7 +38,17 @@
     IReadOnlyList<TextStyle> TextStyles,
     IReadOnlyList<DimStyle> DimStyles,
     IReadOnlyList<AxisStyle> AxisStyles
-);
+)
+{
+    /// <summary>Text styles; empty when none are given.</summary>
+    public IReadOnlyList<TextStyle> TextStyles { get; init; } = TextStyles ?? [];
+
+    /// <summary>Dimension styles; empty when none are given.</summary>
+    public IReadOnlyList<DimStyle> DimStyles { get; init; } = DimStyles ?? [];
+
+    /// <summary>Axis styles; empty when none are given.</summary>
+    public IReadOnlyList<AxisStyle> AxisStyles { get; init; } = AxisStyles ?? [];
+}
 
 /// <summary>
 /// Defines character appearance for a named text style.
@@ -99,8 +113,18 @@
     string Name,
     IReadOnlyList<int> Labels,
     IReadOnlyList<TextStyle> TextStyles,
-    bool Reset = true
-);
+    [property: JsonPropertyOrder(1)] bool Reset = true
+)
+{
+    // Properties declared here follow the positional ones, so Reset carries
+    // an explicit order to stay last in the written JSON.
+
+    /// <summary>Character positions; empty when none are given.</summary>
+    public IReadOnlyList<int> Labels { get; init; } = Labels ?? [];
+
+    /// <summary>Styles in order of application; empty when none are given.</summary>
+    public IReadOnlyList<TextStyle> TextStyles { get; init; } = TextStyles ?? [];
+}
 
 /// <summary>
 /// Defines a table style: frame style for border lines, header style for caption text,
@@ -138,8 +162,8 @@
 /// A draft layer containing the ordered replay log of operations.
 /// </summary>
 public record DraftLayer(
-    string Layer,
-    string? Name,
+    [property: JsonPropertyOrder(-2)] string Layer,
+    [property: JsonPropertyOrder(-2)] string? Name,
     double[] Parameters,
     IReadOnlyList<ReplayOp> Replay,
     StyleBook? Styles = null,
@@ -148,7 +172,19 @@
     IReadOnlyList<string>? Annotations = null,
     IReadOnlyList<Tabulation>? Tabulations = null,
     IReadOnlyList<TableStyleDef>? TableStyles = null
-);
+)
+{
+    // The explicit orders keep the written JSON in parameter order:
+    // layer, name, parameters, replay, then the optional sections.
+
+    /// <summary>Layer parameters; empty when none are given.</summary>
+    [JsonPropertyOrder(-1)]
+    public double[] Parameters { get; init; } = Parameters ?? [];
+
+    /// <summary>Operations in replay order; empty when none are given.</summary>
+    [JsonPropertyOrder(-1)]
+    public IReadOnlyList<ReplayOp> Replay { get; init; } = Replay ?? [];
+}
 
 /// <summary>
 /// A tag rule maps a tag type AND a preceding-character pattern to a replay sequence.
@@ -161,7 +197,11 @@
     string TagType,
     string? PrecedingChar,
     IReadOnlyList<ReplayOp> Replay
-);
+)
+{
+    /// <summary>Operations in replay order; empty when none are given.</summary>
+    public IReadOnlyList<ReplayOp> Replay { get; init; } = Replay ?? [];
+}
 
 /// <summary>
 /// A tag type defines a category of tag and its associated rules.
@@ -169,4 +209,8 @@
 public record TagType(
     string Name,
     IReadOnlyList<TagRule> Rules
-);
+)
+{
+    /// <summary>Rules of this tag type; empty when none are given.</summary>
+    public IReadOnlyList<TagRule> Rules { get; init; } = Rules ?? [];
+}
